Ident entries are tied to transitions and events only when their start and end masses are exactly equal. The masses are integers, so an entry written one unit off what the instrument recorded is ignored and its compound gets no ident table. Let the calling code allow a maximum mass difference for both kinds of matching, in the same integer units, applied to each mass separately. Event matching should pick and mark the closest entry within that limit, or the earlier one on a tie. Transition matching stays a yes/no answer. With no limit given, results must be exactly as today.

The matching in this file is strict equality on integers. In CompoundState, MatchesTransition checks the event number, where 0 accepts anything, and then requires StartMass and EndMass to equal those of the transition. IsTransitionMatch repeats the same test word for word. In EventBucket, IsMatchingEvent does the equivalent against massInfo, except that the ident's end mass may equal either the stored end or its negation.

The consequence shows up in FindMatch. When no pair satisfies the predicate, FirstOrDefault returns the default tuple, so CompoundIdentity receives a null ident table and 0, and nothing is marked. An ident table that was entered or rounded slightly differently from the event table therefore behaves as if the compound had no ident entry at all. Nothing distinguishes a mass that is one unit off from one that is entirely wrong.

Take massInfo with start 3000 and end 1500, and two ident entries with event 0: first (3004, -1500), then (3001, 1500). Under the present test both fail on the start mass, and FindMatch hands over null and 0. If the caller allows a difference of 5, both qualify, and the question becomes which one to take.

That question is why loosening the comparison alone is not enough. If FindMatch kept taking the first pair that passes, it would choose (3004, -1500), which is 4 units away, over (3001, 1500), which is 1 unit away, purely because of list order. It would also mark the wrong entry. With exact masses the first hit is as good as any other; with a tolerance it is not. So FindMatch has to compare the candidates and keep the closest, which here is the second entry together with its paired int.

I need one number to rank by. I use the larger of the start difference and the end difference. That has a useful property: the larger difference is within the limit exactly when both differences are, so the same number serves for accepting and for ranking. A sum would rank just as well, but it would make the limit mean something different from a limit on each mass.

The two matchers treat the sign of the end mass differently today, and I want to keep that. A transition compares the end mass as it stands, while the event side accepts either sign. So the distance helper has two forms: Between takes the signs literally, and EitherSign takes the smaller of the distances to the end and to its negation. For massInfo (3000, 1500), an ident (3000, -1500) has distance 0 under EitherSign and still counts as an exact event match. Against a transition (3000, 1500) the same ident is 3000 away and is still rejected at any sensible limit.

The limit itself fits best as a public field on each holder, massTolerance. These classes already receive their inputs through public fields, and the rest of the program creates both with a parameterless constructor. A new constructor argument or an extra method parameter would not work as well: the match methods serve as delegates, so their signatures have to stay as they are. Because they are instance methods, they read the field when they run, and a delegate already held in predicate respects the value as well.

The default is 0, and that has to reproduce today's behaviour completely. A distance is never negative, so being at most 0 means being 0, which is equality of both masses. In FindMatch, every pair that passes at 0 has distance 0, and the loop stops as soon as it sees a 0. So it takes the first passing pair and looks no further, just as FirstOrDefault does. For entries (3000, -1500) and (3000, 1500) against (3000, 1500), the first one wins both before and after.

Ties at a non-zero distance need a rule too. I replace the current best only when a candidate is strictly closer, so the earlier entry wins. That is the nearest thing to the present order dependence and keeps the outcome predictable. I considered preferring an entry with a specific event number over one with event 0, but that would alter results for exact masses, and nothing about the tolerance calls for it.

I keep the event test ahead of the mass test in IsMatchingEvent, so the event list is consulted in the same cases as now. The event number itself stays exact, since a tolerance on an identifier has no meaning. FindMatch also goes on using the predicate field, creating it from IsMatchingEvent when it is unset, so the caching there works as before. Marking stays at one entry per call at most: only the chosen entry is marked, not everything within the limit.

On the transition side, the class only answers yes or no, and choosing among several hits is probably done by whoever runs the predicate. I do not change that here. I do expose the distance as its own method, which MatchesTransition uses internally, so that code which sets a limit can rank its hits if it needs to. While there, IsTransitionMatch can simply call MatchesTransition; they are the same test today, and writing the tolerance logic twice would invite them to drift apart.

Some arithmetic details matter. I compute in long, because subtracting two int values of opposite sign could in principle overflow, and Math.Abs on the smallest int throws. A negative limit accepts nothing at all, since no distance is below zero. I would rather state that in the comment than quietly turn it into 0, because a negative value is a mistake in the calling code.

Several comments become wrong and need to follow. The file header says that callers must set the public fields, which is not true of an optional limit, and it describes matching by mass without saying how close. The IdentEntry summary says the flag is set when the entry matches, whereas an entry may now match and still lose to a closer one. The summaries on the two holders and on their match methods need the same care.

Tests should pin down the default first: equal masses match, a one-unit difference does not, and the first of two exact entries is taken. With a limit of 5, a difference of exactly 5 should match and 6 should not, separately for the start and the end. The pair from my example should yield the second entry, with the first left unmarked, and swapping the two should yield the same entry. Two entries equally far away should give the earlier one. An ident (event 2) should still fail against a transition with event 4, whatever the limit. Passing a limit in from a user setting is a separate step; this only makes the matching able to honour one.

@@ -4,8 +4,10 @@
  * record types compare and hash by type plus every stored field, copy themselves through a
  * protected copy constructor in Clone, and build ToString text from resource-string labels. Holder
  * classes carry public fields that callers must set before the method is handed to LINQ as a
- * delegate. Ident entries are matched to transitions or events by event number, where 0 accepts
- * any event, then by start and end mass. A successful event match marks the ident entry.
+ * delegate; only a mass tolerance may be left at its default. Ident entries are matched to
+ * transitions or events by event number, where 0 accepts any event, then by start and end mass.
+ * The masses must be equal unless the caller sets a tolerance. An event match takes the closest
+ * ident entry and marks it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,38 @@
         }
     }
     /// <summary>
+    /// Measures how far the masses of an ident entry lie from a given start and end mass, in the
+    /// integer units of the method tables. The work is done in long, so the difference of two int
+    /// masses cannot overflow.
+    /// </summary>
+    private static class MassDistance
+    {
+        /// <summary>
+        /// Returns the larger of the start and end differences, so the result is within a tolerance
+        /// exactly when both masses are. For example, an ident (3003, 1496) against (3000, 1500)
+        /// gives 4.
+        /// </summary>
+        internal static long Between(ChromatogramBuilder.IdentEntry entry, long startMass, long endMass)
+        {
+            long startDifference = Math.Abs(entry.GetIdentTable().StartMass - startMass);
+            long endDifference = Math.Abs(entry.GetIdentTable().EndMass - endMass);
+            return Math.Max(startDifference, endDifference);
+        }
+        /// <summary>
+        /// Like Between, but the end mass may also be met by its negation; the closer of the two
+        /// counts. For example, an ident (3000, -1500) against (3000, 1500) gives 0.
+        /// </summary>
+        internal static long EitherSign(ChromatogramBuilder.IdentEntry entry, long startMass, long endMass)
+        {
+            return Math.Min(Between(entry, startMass, endMass), Between(entry, startMass, -endMass));
+        }
+        /// <summary>
+        /// The limit is inclusive. A tolerance of 0 accepts equal masses only, and a negative one
+        /// accepts nothing.
+        /// </summary>
+        internal static bool IsWithin(long distance, int tolerance) { return distance <= tolerance; }
+    }
+    /// <summary>
     /// The compoundGroup field must be set before ConcentrationAt is called.
     /// </summary>
     private sealed class ConcentrationReader
@@ -244,8 +278,8 @@
         internal double ConcentrationAt(int index) { return CollectionHelper.ToDoubleCountingDecimals(compoundGroup.GetCompoundTable().Conc[index]); }
     }
     /// <summary>
-    /// Wraps one ident table and adds a mutable flag. EventBucket.FindMatch sets that flag when the
-    /// entry matches.
+    /// Wraps one ident table and adds a mutable flag. EventBucket.FindMatch sets that flag on the
+    /// entry it picks, not on other entries that also lie within the tolerance.
     /// </summary>
     private sealed class IdentEntry : IEquatable<ChromatogramBuilder.IdentEntry>
     {
@@ -283,24 +317,44 @@
     }
     /// <summary>
     /// The chromatogramObject field must be set before either match method is used as a predicate.
+    /// Setting massTolerance is optional.
     /// </summary>
     private sealed class CompoundState
     {
         public Shimadzu.LabSolutions.IO.Generic.MassChromatogramObject chromatogramObject;
 
+        /// <summary>
+        /// Largest difference allowed for the start mass and for the end mass, in the integer units
+        /// of the tables. The default 0 accepts equal masses only.
+        /// </summary>
+        public int massTolerance = 0;
+
         public Func<ChromatogramBuilder.IdentEntry, bool> predicate;
 
         public CompoundState() { }
         /// <summary>
         /// EventNo 0 matches any transition event; any other value must equal Transition.Event
-        /// exactly. StartMass and EndMass must then match exactly. For example, an ident (event 0,
-        /// 3000, 1500) matches a transition (event 4, 3000, 1500), while event 2 does not.
-        /// </summary>
-        internal bool MatchesTransition(ChromatogramBuilder.IdentEntry entry) { if (entry.GetIdentTable().EventNo == 0 || entry.GetIdentTable().EventNo == chromatogramObject.Transition.Event) { if (entry.GetIdentTable().StartMass == chromatogramObject.Transition.StartMass) { return entry.GetIdentTable().EndMass == chromatogramObject.Transition.EndMass; } } return false; }
+        /// exactly. StartMass and EndMass must then each lie within massTolerance. For example, an
+        /// ident (event 0, 3000, 1500) matches a transition (event 4, 3000, 1500), while event 2
+        /// does not. An ident (event 0, 3003, 1496) matches it only with a tolerance of 4 or more.
+        /// </summary>
+        internal bool MatchesTransition(ChromatogramBuilder.IdentEntry entry)
+        {
+            if (entry.GetIdentTable().EventNo == 0 || entry.GetIdentTable().EventNo == chromatogramObject.Transition.Event)
+            {
+                return MassDistance.IsWithin(TransitionDistance(entry), massTolerance);
+            }
+            return false;
+        }
         /// <summary>
         /// Applies the same test as MatchesTransition.
         /// </summary>
-        internal bool IsTransitionMatch(ChromatogramBuilder.IdentEntry entry) { if (entry.GetIdentTable().EventNo == 0 || entry.GetIdentTable().EventNo == chromatogramObject.Transition.Event) { if (entry.GetIdentTable().StartMass == chromatogramObject.Transition.StartMass) { return entry.GetIdentTable().EndMass == chromatogramObject.Transition.EndMass; } } return false; }
+        internal bool IsTransitionMatch(ChromatogramBuilder.IdentEntry entry) { return MatchesTransition(entry); }
+        /// <summary>
+        /// Distance of the entry's masses from the transition, with the sign of the end mass taken
+        /// literally. With a tolerance set, several entries can match; this value ranks them.
+        /// </summary>
+        internal long TransitionDistance(ChromatogramBuilder.IdentEntry entry) { return MassDistance.Between(entry, chromatogramObject.Transition.StartMass, chromatogramObject.Transition.EndMass); }
     }
     /// <summary>
     /// Both fields must be set before Accumulate is used, typically once per point index.
@@ -321,8 +375,8 @@
         internal void Accumulate(int index) { int time = chromatogramObject.RetTimeList[index]; int intensity = chromatogramObject.ChromIntList[index]; if (!accumulator.TimeIndex.ContainsKey(time)) { accumulator.TimeIndex.Add(time, new ValueTuple<int, int>(intensity, 1)); return; } ValueTuple<int, int> entry = accumulator.TimeIndex[time]; int sum = entry.Item1; int count = entry.Item2; sum += intensity; count++; accumulator.TimeIndex[time] = new ValueTuple<int, int>(sum, count); }
     }
     /// <summary>
-    /// eventList and massInfo must be set before FindMatch. The predicate field caches
-    /// IsMatchingEvent the first time it is needed.
+    /// eventList and massInfo must be set before FindMatch; massTolerance is optional. The
+    /// predicate field caches IsMatchingEvent the first time it is needed.
     /// </summary>
     private sealed class EventBucket
     {
@@ -330,23 +384,54 @@
 
         public ChromatogramBuilder.EventKey massInfo;
 
+        /// <summary>
+        /// Largest difference allowed for the start mass and for the end mass, in the integer units
+        /// of the tables. The default 0 accepts equal masses only.
+        /// </summary>
+        public int massTolerance = 0;
+
         public Func<ValueTuple<ChromatogramBuilder.IdentEntry, int>, bool> predicate;
 
         public EventBucket() { }
         /// <summary>
-        /// Pairs each ident entry with an int and takes the first pair that satisfies
-        /// IsMatchingEvent. Because FirstOrDefault stops there, at most one entry is marked per
-        /// call. With no match the default tuple (null, 0) is used, so CompoundIdentity receives a
-        /// null ident table and 0.
-        /// </summary>
-        internal ChromatogramBuilder.CompoundIdentity FindMatch(ChromatogramBuilder.CompoundEntry entry) { ValueTuple<ChromatogramBuilder.IdentEntry, int> match = entry.GetIdentEntries().Select(ChromatogramBuilder.DelegateCache.Instance.PairWithIndex).FirstOrDefault(predicate ?? (predicate = IsMatchingEvent)); if (match.Item1 != (ChromatogramBuilder.IdentEntry)null) { match.Item1.SetMarked(true); } return new ChromatogramBuilder.CompoundIdentity(entry.GetCompoundTable(), match.Item1?.GetIdentTable(), match.Item2); }
+        /// Pairs each ident entry with an int and takes the closest pair that satisfies
+        /// IsMatchingEvent; on a tie the earlier one wins. The search stops at the first exact hit,
+        /// and at most one entry is marked per call. With no match the default tuple (null, 0) is
+        /// used, so CompoundIdentity receives a null ident table and 0.
+        /// </summary>
+        internal ChromatogramBuilder.CompoundIdentity FindMatch(ChromatogramBuilder.CompoundEntry entry)
+        {
+            ValueTuple<ChromatogramBuilder.IdentEntry, int> match = default(ValueTuple<ChromatogramBuilder.IdentEntry, int>);
+            long closest = long.MaxValue;
+            foreach (ValueTuple<ChromatogramBuilder.IdentEntry, int> candidate in entry.GetIdentEntries().Select(ChromatogramBuilder.DelegateCache.Instance.PairWithIndex).Where(predicate ?? (predicate = IsMatchingEvent)))
+            {
+                long distance = EventDistance(candidate.Item1);
+                if (distance < closest) { match = candidate; closest = distance; }
+                if (closest == 0) { break; }
+            }
+            if (match.Item1 != (ChromatogramBuilder.IdentEntry)null) { match.Item1.SetMarked(true); }
+            return new ChromatogramBuilder.CompoundIdentity(entry.GetCompoundTable(), match.Item1?.GetIdentTable(), match.Item2);
+        }
         /// <summary>
         /// EventNo 0 passes the event test at once; otherwise some event in eventList must satisfy
-        /// MatchesEvent. Start mass must equal massInfo's start, and end mass may equal either
-        /// massInfo's end or its negation. For example, with an end of 1500, an ident EndMass of
-        /// -1500 also matches. A new matcher is allocated for each candidate.
-        /// </summary>
-        internal bool IsMatchingEvent(ValueTuple<ChromatogramBuilder.IdentEntry, int> candidate) { ChromatogramBuilder.IdentEventMatcher matcher = new ChromatogramBuilder.IdentEventMatcher(); matcher.candidate = candidate; if (matcher.candidate.Item1.GetIdentTable().EventNo == 0 || eventList.Any(matcher.MatchesEvent)) { if (matcher.candidate.Item1.GetIdentTable().StartMass == massInfo.GetStartMz()) { return matcher.candidate.Item1.GetIdentTable().EndMass == massInfo.GetEndMz() || matcher.candidate.Item1.GetIdentTable().EndMass == -massInfo.GetEndMz(); } } return false; }
+        /// MatchesEvent. Start mass must lie within massTolerance of massInfo's start, and end mass
+        /// within it of either massInfo's end or its negation. For example, with an end of 1500, an
+        /// ident EndMass of -1500 also matches. A new matcher is allocated for each candidate.
+        /// </summary>
+        internal bool IsMatchingEvent(ValueTuple<ChromatogramBuilder.IdentEntry, int> candidate)
+        {
+            ChromatogramBuilder.IdentEventMatcher matcher = new ChromatogramBuilder.IdentEventMatcher();
+            matcher.candidate = candidate;
+            if (matcher.candidate.Item1.GetIdentTable().EventNo == 0 || eventList.Any(matcher.MatchesEvent))
+            {
+                return MassDistance.IsWithin(EventDistance(matcher.candidate.Item1), massTolerance);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Distance of the entry's masses from massInfo, with either sign of the end mass allowed.
+        /// </summary>
+        private long EventDistance(ChromatogramBuilder.IdentEntry entry) { return MassDistance.EitherSign(entry, massInfo.GetStartMz(), massInfo.GetEndMz()); }
     }
     /// <summary>
     /// A value-equal key made of integer start and end m/z and a collision energy.
